Asking for the description of a combined flags value, such as two permissions set together, returns an empty string today, so combined values cannot be labelled. Such values should read as the descriptions of their set members joined together, while single members read exactly as they do now.

The description reader turns the enum value into text with ToString and looks that text up as a field name. For a single defined member this is the member name, so the lookup works. For a combined flags value, ToString produces the member names separated by ", ", and no field has that name. The reader then returns its empty default, and its own comment says so. Flags enums are a normal way to model sets of options, so a caller that wants to show such a set has to take the value apart and call the reader once per member. That is the reader's own job.

I am moving the per-name lookup into a small private helper, GetFieldDescription, which takes the enum type and a member name. It keeps the existing attribute read, including the AllowMultiple note. GetAttributeValue splits the ToString text on ", ". When there is only one name, it returns the helper's result directly, so single members behave exactly as before, including a description that was built with null. When there are several names, it describes each one and joins the non-empty descriptions with ", ". I chose this approach over parsing the numeric value bit by bit, because ToString already gives the decomposition the runtime uses, and a member name can never contain a comma. The icon and symbol readers stay as they are, because an icon or symbol for a set of members has no obvious meaning.

Consider a [Flags] enum with Lettura = 1 described as "Lettura" and Scrittura = 2 described as "Scrittura". The value 3 gives "" today and "Lettura, Scrittura" afterwards. The value Lettura alone gives "Lettura" both before and after. An undefined number such as 5 on a plain enum still becomes "5" and still returns "". A combined value in which one member has no description yields only the described parts. If no part is described, the result stays empty.

A test should pin down a combined flags value joining its descriptions in ascending order of member value. It should also cover a combined value in which one member is undecorated, and confirm that a single decorated member still returns its own description unchanged. A null argument still throws at GetType, as the updated comment states.

@@ -36,22 +36,37 @@
         }
 
         /// <summary>
+        /// Lettura della descrizione di un singolo membro per nome, vuota se assente
+        /// </summary>
+        private static string GetFieldDescription(Type enumType, string name)
+        {
+            var fi = enumType.GetRuntimeField(name);
+            if (fi == null) return "";
+            var attributes = fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), true);
+            // AllowMultiple is false, so at most one instance exists and element zero is that
+            // one.
+            return attributes.Length > 0 ? ((EnumDescriptionAttribute)attributes[0]).Description : "";
+        }
+
+        /// <summary>
         /// Lettura dell'attributo da enumeratore
         /// </summary>
         public static string GetAttributeValue<T>(T enumValue)
         {
             String attributo = "";
 
-            // ToString yields a member name only for a single defined value. An undefined number
-            // such as 5 becomes "5" and a combined flags value becomes "A, B", so no field is
-            // found and the empty default stays. A null argument throws at GetType.
-            var fi = enumValue.GetType().GetRuntimeField(enumValue.ToString());
-            if (fi != null)
-            {
-                var attributes = fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), true);
-                // AllowMultiple is false, so at most one instance exists and element zero is that
-                // one.
-                if (attributes.Length > 0) attributo = ((EnumDescriptionAttribute)attributes[0]).Description;
+            // ToString yields a member name for a single defined value and "A, B" for a combined
+            // flags value; each name is described on its own and the non-empty descriptions are
+            // joined with ", ". An undefined number such as 5 becomes "5", no field is found and
+            // the empty default stays. A null argument throws at GetType.
+            var type = enumValue.GetType();
+            var nomi = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (nomi.Length == 1) return GetFieldDescription(type, nomi[0]);
+            foreach (var nome in nomi)
+            {
+                var parte = GetFieldDescription(type, nome);
+                if (String.IsNullOrEmpty(parte)) continue;
+                attributo = attributo.Length == 0 ? parte : attributo + ", " + parte;
             }
 
             return attributo;
